GetFileNames and GetFileURL each repeat the same listing of the bucket under a prefix and differ only in the field they keep. Listing should happen in one place, so both methods always walk the same objects and any future change applies to both.

Today GetFileNames and GetFileURL each call _client.ListObjects(_bucketName, folder) and project every object with Select. One keeps o.Name and the other keeps o.MediaLink, and both end with ToList. Nothing else differs. The duplication matters because the two lists are meant to describe the same set of objects. A caller that fetches both for one prefix most likely pairs them by position. If one copy of the listing is later changed, for example with list options, and the other is not, the two lists silently drift apart.

I will add one private helper that does the listing and the ToList and takes the per-object projection as a Func. Each public method then becomes a one-line call that passes o => o.Name or o => o.MediaLink. Another option is a single public method with a flag or enum that picks the field. That would change the public surface, and other parts of the program call both names as they are, so I keep them exactly. The projection is typed on the storage object class from Google.Apis.Storage.v1.Data, which the Storage.V1 client already depends on. A using alias keeps the signature readable and avoids clashing with System.Object. Func comes from System, which is already imported.

Behaviour must not change. The same bucket and prefix are passed, the order follows the enumeration as before, and an empty prefix still lists the whole bucket. Exceptions from the client surface as before because the call is still eager through ToList. A test that uploads under a unique prefix and checks both GetFileNames and GetFileURL for that prefix should pass unchanged.

As an example, take a bucket holding "results/a.json" and "results/b.json". With folder "results/", GetFileNames returns ["results/a.json", "results/b.json"] and GetFileURL returns the two media links in the same order, both now and after the helper is introduced. A folder with no matching objects still yields an empty list from both methods.

@@ -9,6 +9,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
+using ObjetGcs = Google.Apis.Storage.v1.Data.Object;
 
 namespace Outils_Excel___Zalteno.Fonctions
 {
@@ -33,13 +34,22 @@
         /// <summary>Noms des objets sous le préfixe donné (ex. "results/").</summary>
         public List<string> GetFileNames(string folder)
         {
-            return _client.ListObjects(_bucketName, folder).Select(o => o.Name).ToList();
+            return ListerObjets(folder, o => o.Name);
         }
 
         /// <summary>Liens de téléchargement des objets sous le préfixe donné.</summary>
         public List<string> GetFileURL(string folder)
         {
-            return _client.ListObjects(_bucketName, folder).Select(o => o.MediaLink).ToList();
+            return ListerObjets(folder, o => o.MediaLink);
+        }
+
+        /// <summary>
+        /// Parcourt les objets du bucket sous le préfixe donné et en extrait une valeur par objet,
+        /// dans l'ordre de la liste renvoyée par le stockage.
+        /// </summary>
+        private List<string> ListerObjets(string folder, Func<ObjetGcs, string> selection)
+        {
+            return _client.ListObjects(_bucketName, folder).Select(selection).ToList();
         }
 
         /// <summary>Envoie un fichier PDF ; tout autre fichier est ignoré.</summary>
